The Kofax form classification drop-downs label each entry as "Label (Description)". When a classification has no description, users see a dangling "Label ()". Entries without a description should show just the label, in both drop-down maps, so the list reads cleanly.

Two places build display text for Kofax form classifications. One is the lazily built map inside the constructor. The other is ToKofaxFormClassificationDropDownItems, which also adds the "All Classifications" default under key 0. Both concatenate v.Label + " (" + v.Description + ")" with no check on the description. C# concatenation treats a null string as empty, so a classification with a null, empty or blank Description produces text like "W-2 ()" or "W-2 (  )". That is a visible wart in the drop-down, and it shows for exactly the entries where there is nothing useful to put in parentheses.

I want one formatting rule shared by both maps, not a separate ternary in each lambda. The two maps already have to agree on their text, and if each keeps its own copy, one will drift when the other is adjusted. A small private static helper that takes a KofaxFormClassification and returns its display label keeps the rule in one spot. I leave the dictionary keys, the null-result behaviour of the lazy map and the default entry alone.

The helper checks the description with string.IsNullOrWhiteSpace, so null, "" and whitespace-only values all collapse to the bare label. A populated description keeps the current format exactly. For Label "W-2" with Description "Wage statement", both maps still give "W-2 (Wage statement)". For Label "W-2" with Description null or "", they give "W-2 ()" today and "W-2" afterwards. Key 0 in ToKofaxFormClassificationDropDownItems still reads "All Classifications". I don't handle a null Label: it gives the same result as before when there is a description, and a caption that is missing is a data problem, not a formatting one. The comment above ToKofaxFormClassificationDropDownItems promises a "Label (Description)" entry per classification, so it needs to mention the fallback.

A test should give both maps a classification with a description, one with a null description and one with a whitespace description. It should assert the texts "Label (Description)", "Label" and "Label", and check that key 0 is still present in the method's output.

@@ -67,7 +67,7 @@
         this.KofaxFormClassificationDropDownItemsTask = new Lazy<Task<Dictionary<int, string>>>(async () =>
         {
             var outputData = await this.KofaxFormClassificationsTask.Value;
-            return outputData?.ToDictionary(k => k.KofaxFormClassificationId, v => v.Label + " (" + v.Description + ")");
+            return outputData?.ToDictionary(k => k.KofaxFormClassificationId, v => FormatKofaxFormClassificationLabel(v));
         });
     }
 
@@ -156,7 +156,19 @@
     public Dictionary<int, string> ToKofaxFormClassificationDropDownItems(List<KofaxFormClassification> classifications)
     {
         // Adds key 0, labelled All Classifications, as the default entry beside one "Label
-        // (Description)" entry per classification.
-        return classifications.ToDictionaryWithDefault(0, "All Classifications", k => k.KofaxFormClassificationId, v => v.Label + " (" + v.Description + ")");
+        // (Description)" entry per classification, or just "Label" when there is no description.
+        return classifications.ToDictionaryWithDefault(0, "All Classifications", k => k.KofaxFormClassificationId, v => FormatKofaxFormClassificationLabel(v));
+    }
+
+    private static string FormatKofaxFormClassificationLabel(KofaxFormClassification classification)
+    {
+        // Reads "Label (Description)", or just the label when the description is null or blank,
+        // so the drop-down never shows an empty "()" suffix.
+        if (string.IsNullOrWhiteSpace(classification.Description))
+        {
+            return classification.Label;
+        }
+
+        return classification.Label + " (" + classification.Description + ")";
     }
 }
